The sheet tests check only sums of quantities, so a Transfer that copies a detail row twice, drops one, or saves no main bill row could still pass. The saved rows should be pinned by count and the bill's number by its form.

Convert checks the first saved delivery through its Total and one sum. Total is 201 and the sum of Qty is 7. The comment there says the later count of 3 relies on S1's two detail rows, yet nothing in the database confirms that two rows were saved. A single saved row with Qty 6, or rows written twice with smaller quantities, would still give 7. The count of 3 is checked later, but on the reopened XSheet, so a wrong number of saved rows would show up there and look like a fault in SheetToCurrSheet. I want to check the row count right where the rows are saved. Today the sum is 5 + 2 = 7 and no count is taken. With the new check, count(*) on DeliveryDetail for the new id must also be 2.

Bill is weaker. Its only check on the saved rows is that sum(Qty) on BillLine under the new id is 5. This runs for both BillA, where the main table has From="Orders", and BillB, which has no main From. BillB is the case where detail rows are matched without a main source, which is exactly where a line could be copied twice or skipped without notice. So both cases should also require exactly 2 lines. Both should also check that one Bill row exists under id, since the test never confirms the main row was saved. The returned id should match the 单据 numbering that Convert already pins: today's date followed by 0001. Each Fact books its own database, so this is the first bill there.

I leave the bill's CustomerID alone. Without a main From it is not clear what #CustomerID should resolve to, and pinning it would be a guess rather than a check. Nothing that is already asserted is loosened.

The one comment that no longer fits is the Convert remark that the count of 3 "relies on" the two rows. It should now say that those two rows are checked, so the count further down rests on a fact that has been verified.

@@ -57,8 +57,11 @@
 		// 201 from #Amount * 2 means order S1 holds an Amount of 100.5.
 		Assert.Equal(201m, System.Convert.ToDecimal(InFolder.Value(a[0], "select Total from Delivery where DeliveryID = '" + id + "'")));
 		// Each detail row gets @Qty + 1; S1's quantities add up to 5 over two rows, so the sum is
-		// 5 + 2 = 7, and the count of 3 below relies on those two rows.
+		// 5 + 2 = 7.
 		Assert.Equal(7m, System.Convert.ToDecimal(InFolder.Value(a[0], "select sum(Qty) from DeliveryDetail where DeliveryID = '" + id + "'")));
+		// The sum alone would pass with one row of 6; exactly two rows are saved, and the count of
+		// 3 further down builds on them.
+		Assert.Equal(2, System.Convert.ToInt32(InFolder.Value(a[0], "select count(*) from DeliveryDetail where DeliveryID = '" + id + "'")));
 
 		// the saved delivery, open, takes order S2
 		XSheet source = new XSheet(Parent("txtSheetID", "S2"), "Orders", a[0], Path.Combine(InFolder.Dir, "Xml/Orders.xsd"), Path.Combine(InFolder.Dir, "Xml/Orders.xml"));
@@ -143,6 +146,12 @@
 		// Both cases copy S1's lines with @Qty unchanged, so their quantities sum to 5 under the
 		// new bill's number.
 		Assert.Equal(5, System.Convert.ToInt32(InFolder.Value(a[0], "select sum(Qty) from BillLine where BillNo = '" + id + "'")));
+		// Each of S1's two detail rows becomes one line, neither doubled nor dropped, with or
+		// without a From on the main table.
+		Assert.Equal(2, System.Convert.ToInt32(InFolder.Value(a[0], "select count(*) from BillLine where BillNo = '" + id + "'")));
+		// The bill is the first 单据 in its freshly booked database, and its main row is saved once.
+		Assert.Equal(DateTime.Today.ToString("yyyyMMdd") + "0001", id);
+		Assert.Equal(1, System.Convert.ToInt32(InFolder.Value(a[0], "select count(*) from Bill where BillID = '" + id + "'")));
 	}
 
 	/// <summary>The form a sheet's SQL takes its values from: a text box name holding text.</summary>
